The random start delay in PlayRandomStartControl is not always honoured. An object parented away from the origin, or one outside the main camera's clip range (behind it, for instance), can be taken as on screen at startup and use up its delay unseen. With no main camera there is no delay at all. When an object returns after playing, its animation runs on during the new wait and then jumps back to the beginning. Every wait should be the drawn delay, counted at startup only for objects truly in view, with effect and animation held at their start until it ends.

The component promises one thing: wait a random time while the object is on screen, then play. I see three ways the present code breaks that promise. Two are in `Start` and one is in what happens when an object comes back into view. They look separate, but each makes the wait either not happen, happen out of sight, or happen with the animation already moving, so I treat them as one repair.

The first is the startup check. `Start` passes `this.transform.localPosition` to `WorldToScreenPoint`, which expects a world position. The two agree only when the object has no parent or its parent sits at the origin without rotation or scale. Take a camera at the origin looking along positive z, and an object with local position (0, 0, 10) under a parent at (100, 0, 0). Today the tested point is (0, 0, 10), which lands in the centre of the screen, so `start` becomes true. The object is really at (100, 0, 10), far to the side. With `transform.position` that point falls outside the pixel rectangle for any ordinary field of view, and counting stays off.

The second half of the same check is depth. The code sets `p.z` to 0 before calling `Contains`, which throws away the only value that tells front from back. A point directly behind a perspective camera, say (0, 0, -10) with the same camera, still projects to the centre of the screen. Today it passes. The depth returned for it is -10, so comparing depth with the clip planes rejects it, and the rectangle test is never reached.

I compare against `nearClipPlane` and `farClipPlane` rather than simply asking for a positive depth. Something beyond the far plane is not drawn either, and an orthographic camera can be given a negative near plane, where a bare sign test would be wrong. Both limits are inclusive, so an object exactly on a plane still counts. The rectangle test itself stays as it is. I put the whole question in a small method, because `Start` then reads as a decision and the depth rule has a place for its explanation.

A false positive here does not correct itself. An object that has never been rendered gets no invisible callback, because that message marks a change from visible to not visible. Once `start` is wrongly true, the count runs out and the play happens unseen. A false negative is milder: if the pivot is off screen but part of the mesh is in view, `OnBecameVisible` turns counting on at the first render. That makes a strict check the safer side to err on. It does rely on the renderer delivering that callback, which probably still needs checking for objects whose visible mesh sits on a child.

The next fault is the missing main camera. `Start` returns before it draws the delay, so `startTime` keeps its default of 0, and the comment there admits that playback begins on the first visible frame. With `minRandom` at 1 and `maxRandom` at 3, a group of such objects would all fire the moment they appear, which defeats the component. The draw needs no camera at all, so I move it above the check. The early return remains, since without a camera there is nothing to project against, and counting still waits for `OnBecameVisible`.

The last fault is the return to the screen. When the delay is reached, `Update` sets `animator.speed` to 1 and plays the state from time 0. Nothing in `OnBecameVisible` sets the speed back; it only enables the animator and turns counting on. Suppose the drawn delay is 2 seconds and the object comes back after a play. Today the animation moves at full speed for those 2 seconds, and then `Play` snaps it to the beginning. On the first appearance the animator is frozen at speed 0 during the wait, so the two waits look quite different.

I considered dropping the replay altogether, since the header speaks of starting things once. But the comment in `Update` describes the replay plainly, including that it uses the same delay, and somebody may depend on it in a scene. So I keep the replay and make its wait behave like the first one. The header is what needs correcting, because "once" does not describe what an object does over several visits to the screen.

To do this the component has to know whether a play has happened since the last wait began. `curTime` cannot tell me: it is 0 both before the first count and just after a play. A boolean set in `Update` at the moment of play is clear. On becoming visible with that flag set, I hide the effect, set the speed to 0 and place the animator at the first frame of `animatorName`. In the example the object now stands on that frame for 2 seconds and then moves from it, with no jump.

The order matters in that callback. The animator is enabled before the rewind, because asking a disabled animator to play a state is unreliable. At speed 0 the animator still evaluates the requested state, so it shows the first frame without advancing. The visibility message arrives during rendering, so the old pose may show for a single frame; that is acceptable. Hiding the effect in the same step also covers a play that finished before the first render, where an effect left active would not restart when activated again.

A wait interrupted halfway must keep working as it does now. The summary on the leaving side says `curTime` is kept so that the remaining delay resumes. Since the flag is cleared when the hold begins, leaving and returning during a wait does not rewind again or touch `curTime`. With a delay of 2 seconds and 0.5 already counted, 1.5 remain on return, both before the first play and during a later wait. A component without an animator or without an effect passes through the same steps, each guarded by the existing style of null check.

Tests should place an object under an offset parent, one behind the camera and one past the far plane, and check that none of them starts counting in `Start`, while an unparented object in front still does. A further case should run with no main camera and equal minimum and maximum delays, and confirm that nothing plays early. The last should play, leave and return, then check that the speed is 0 and the effect hidden until the delay has passed, and that both start together.

@@ -1,8 +1,10 @@
 /*
- * Starts a particle effect and an animation once, after a random delay, while the object is on
- * screen. Awake hides the effect and freezes the animator at speed 0. Start draws the delay
- * between minRandom and maxRandom, and it enables counting if the object already projects onto the
- * main camera's screen. Update plays both when the delay is reached and then stops counting.
+ * Starts a particle effect and an animation after a random delay, while the object is on screen.
+ * Awake hides the effect and freezes the animator at speed 0. Start draws the delay between
+ * minRandom and maxRandom, and it enables counting if the object's world position already lies in
+ * the main camera's view. Update plays both when the delay is reached and then stops counting.
+ * Coming back on screen after a play holds both at their start until the same delay has passed
+ * again.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private float curTime;
     private float startTime;
     private bool start = false;
+    //本次等待开始之后是否已经播放过
+    private bool played = false;
     private MeshRenderer render;
 
     void Awake()
@@ -49,18 +53,17 @@
     }
 	
 	void Start () {
+        // The delay does not depend on a camera, so it is drawn before looking for one.
+        startTime = UnityEngine.Random.Range(minRandom, maxRandom);
+
         if (Camera.main == null)
         {
-            // Without a main camera the delay stays 0 and counting waits for OnBecameVisible, so
-            // playback then starts on the first visible frame.
+            // Without a main camera there is nothing to project onto, so counting waits for
+            // OnBecameVisible.
             return;
         }
-        startTime = UnityEngine.Random.Range(minRandom, maxRandom);
 
-        var cameraRect = Camera.main.pixelRect;
-        var p = Camera.main.WorldToScreenPoint(this.transform.localPosition);
-        p.z = 0;
-        if (cameraRect.Contains(p))
+        if (IsOnScreen(Camera.main))
         {
             start = true;
             if(animator!=null)
@@ -69,6 +72,22 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Whether the object's world position lies between the camera's clip planes and inside its
+    /// pixel rectangle. The depth has to be tested as well, because a point behind the camera can
+    /// still project into the rectangle.
+    /// </summary>
+    private bool IsOnScreen(Camera cam)
+    {
+        var p = cam.WorldToScreenPoint(this.transform.position);
+        if (p.z < cam.nearClipPlane || p.z > cam.farClipPlane)
+        {
+            return false;
+        }
+        p.z = 0;
+        return cam.pixelRect.Contains(p);
+    }
 
     /// <summary>
     /// Leaving the screen pauses the count but keeps curTime, so the remaining delay resumes when
@@ -94,6 +113,29 @@
         {
             animator.enabled = true;
         }
+        // The animator must be enabled before it can be rewound.
+        if (played)
+        {
+            HoldAtStart();
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect and freezes the animation on its first frame, so that the wait before a
+    /// replay does not show the previous play running on.
+    /// </summary>
+    private void HoldAtStart()
+    {
+        played = false;
+        if (ps != null)
+        {
+            ps.gameObject.SetActive(false);
+        }
+        if (animator != null)
+        {
+            animator.speed = 0f;
+            animator.Play(animatorName, 0, 0);
+        }
     }
 
 	void Update () {
@@ -112,8 +154,10 @@
                     animator.Play(animatorName, 0, 0);
                 }
                 curTime = 0;
-                // Counting stops after one play; becoming visible again restarts it from 0, and
-                // the effect replays after the same delay.
+                played = true;
+                // Counting stops after one play; becoming visible again holds the effect and the
+                // animation at their start, restarts the count from 0, and both replay after the
+                // same delay.
                 start = false;
             }
         }
